Adding or editing a machine is easy to lose by accident. If I type a name, paste an ID and write a long note, then press Esc or click Huỷ or the window's X by mistake, the dialog closes at once and everything I typed is gone. Nothing warns me. Closing without saving should ask for confirmation first, but only when something would actually be lost. If nothing meaningful changed, closing should stay instant as it is now. Saving with Lưu should never ask.

Right now the dialog closes on Cancel in three ways: the Huỷ button, which carries DialogResult.Cancel; the Esc key, because CancelButton is btnHuy; and the title-bar X. All three close the form straight away. KetQua stays the empty default, and whatever was in the boxes is discarded. The only path that keeps input is Luu, which sets DialogResult to OK and then calls Close. Since Esc is bound to cancel and the note box is a multi-line area where people type at length, one stray keystroke can wipe a lot of work.

The natural hook is the form's FormClosing event, since every close path goes through it. In the handler I return early when DialogResult is OK, because that means Luu has already validated and built KetQua. I also skip the check on a Windows shutdown so the dialog never blocks logoff. Otherwise, if the fields differ from how they started, I show a Yes/No MessageBox whose default button is No, and set e.Cancel when the answer is not Yes. For a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so the dialog stays open and can still be saved or cancelled later.

I could hook only the Huỷ button's Click. I reject that because the X skips that handler entirely. FormClosing covers all three with one check.

The harder question is what counts as changed. Comparing raw Text values would be too eager. When editing, the ID box starts with KhoDanhSach.DinhDangId(goc.Id), which is probably a grouped form like "38 476 402", judging from the placeholder. If the user retypes it as "38476402", nothing has really changed, because Luu would save the same normalized ID. So I compare the fields in the same shape Luu saves them: name, group and note trimmed, the ID passed through KhoDanhSach.ChuanHoaId, and the password taken as typed, since Luu keeps its spaces. A private helper builds that array of five strings, and a second one compares it against a snapshot with SequenceEqual. The LINQ methods are already used in this class for the group list, so this needs nothing new.

The snapshot must be taken after the goc block fills the boxes, not before. Otherwise every edit session would count as dirty from the start. For a new entry the snapshot is five empty strings. I store it in a field that starts as an empty array and is assigned once in the constructor, right after the goc block.

Two examples. First, I edit an entry named "Quán A", change the name to "Quán B" and press Esc. Today the dialog closes and the rename is lost silently. With the check, the name slot of the current values is "Quán B" against "Quán A" in the snapshot, so the prompt appears. Pressing Enter picks No and leaves the dialog open with "Quán B" still in the box. Second, I open "Thêm máy", type two spaces into the name box and click Huỷ. The trimmed name is "", the same as the snapshot, and every other field is also empty, so the dialog closes immediately as it does now.

Edge cases. If the ID box holds something ChuanHoaId reduces to nothing, it compares as empty. That matches how Luu treats it, since Luu reports it as missing. Toggling "Hiện mật khẩu" only changes UseSystemPasswordChar, not the text, so it never counts as an edit. A failed Luu leaves DialogResult unset, so cancelling after an error message still goes through the check, which is what I want because the typed data is still there. After a successful Luu, DialogResult is OK before Close runs, so saving never prompts.

Nothing visible to callers changes except the prompt itself. Callers create the form with a null entry or m.BanSao() and then read f.KetQua, and both cases behave as before. KetQua is still only meaningful after OK, and IdGoc is untouched.

Two comments become incomplete and need updating. The header says cancelling just leaves KetQua empty; it should also say that closing with unsaved edits asks first. The comment above the buttons explains that Cancel closes through its DialogResult; it should note that the closing check can still hold the dialog open.

For tests, I want to pin down that an unchanged form closes without a prompt for both new and edited entries, and that the ID in formatted versus unformatted form does not count as a change. I also want to check that a real change to any of the five fields makes the comparison report dirty, that trailing spaces in the password count as a change while trailing spaces in the name do not, and that a successful Luu closes without asking.

@@ -3,7 +3,8 @@
  * in, the fields start with its values, with the ID shown formatted. Luu checks the name and the
  * normalized ID, builds a fresh MayKhach in KetQua and closes with OK. The caller reads KetQua,
  * and compares IdGoc with the new ID to see whether the ID changed. Cancelling leaves KetQua as an
- * empty default entry.
+ * empty default entry. If any field would save differently from how the dialog opened, closing
+ * without saving (Huỷ, Esc or the title-bar X) asks for confirmation first.
  */
 using System.Drawing;
 
@@ -26,6 +27,12 @@
     private readonly CheckBox _chkHien = new();
     private readonly TextBox _txtGhiChu = new();
     private readonly Label _lblLoi = new();
+
+    /// <summary>
+    /// The fields as they would be saved when the dialog opened; closing without saving asks
+    /// first if the current values differ from these.
+    /// </summary>
+    private string[] _banDau = Array.Empty<string>();
 
     public MayForm(MayKhach? goc, IEnumerable<string> cacNhom)
     {
@@ -116,7 +123,8 @@
             BackColor = GiaoDien.Nen
         };
         // Cancel closes through its DialogResult, while Save has none, so the dialog stays open
-        // while Luu reports errors.
+        // while Luu reports errors. The FormClosing check below may still hold the dialog open
+        // when Cancel would throw away unsaved edits.
         var btnHuy = GiaoDien.Nut("Huỷ", false, 90);
         btnHuy.DialogResult = DialogResult.Cancel;
         var btnLuu = GiaoDien.Nut("Lưu", true, 90);
@@ -140,12 +148,26 @@
             _txtGhiChu.Text = goc.GhiChu;
         }
 
+        // The snapshot is taken after the old values are filled in, so an untouched edit is not
+        // counted as a change.
+        _banDau = GiaTriHienTai();
+
         // Enter trong ghi chú xuống dòng, không lưu.
         _txtGhiChu.Enter += (_, _) => AcceptButton = null;
         // Leaving the note box makes Enter save again.
         _txtGhiChu.Leave += (_, _) => AcceptButton = btnLuu;
         // The name gets focus for a new entry, and the ID gets it when editing.
         Shown += (_, _) => (goc == null ? _txtTen : (Control)_txtId).Focus();
+        // Closing any way but through Luu asks before throwing away edits; No is the default and
+        // keeps the dialog open with everything as typed.
+        FormClosing += (_, e) =>
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!DaSua()) return;
+            var traLoi = MessageBox.Show(this, "Có thay đổi chưa lưu. Bỏ các thay đổi này?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (traLoi != DialogResult.Yes) e.Cancel = true;
+        };
     }
 
     private static Label Nhan(string text) => new()
@@ -185,6 +207,22 @@
     /// </summary>
     private void BaoLoi(string loi, Control o) { _lblLoi.Text = loi; o.Focus(); }
 
+    /// <summary>
+    /// The fields as Luu would save them: name, group and note trimmed, the ID normalized, the
+    /// password as typed.
+    /// </summary>
+    private string[] GiaTriHienTai() => new[]
+    {
+        _txtTen.Text.Trim(),
+        KhoDanhSach.ChuanHoaId(_txtId.Text),
+        _cboNhom.Text.Trim(),
+        _txtMatKhau.Text,
+        _txtGhiChu.Text.Trim()
+    };
+
+    /// <summary>True when closing now would lose something that differs from the opening values.</summary>
+    private bool DaSua() => !GiaTriHienTai().SequenceEqual(_banDau);
+
     /// <summary>ID cũ (khi sửa) — để biết có phải đổi ID không.</summary>
     public string? IdGoc => _goc?.Id;
 }
